When the user confirms the checklist dialog with a project name that already exists at the chosen location, a warning appears, the dialog is gone, and the selection comes back as null, just as if the user had cancelled. Everything entered is lost and the whole dialog has to be started and filled in again to fix one name. After the warning the dialog should come back with the entries still in place, so that the user can change the name or location and confirm again. Null should then mean that the user left the dialog without OK.

The OK callback asks ChecklistSelectionViewModel.ProjectExists whether the entered name is already taken at the entered location. If it is, ShowWarning tells the user and nothing else happens: result keeps its initial null. ShowDialog then returns, the window is closed and Select hands that null back. The header comment even records it, saying that null follows Cancel or that warning.

Two quite different situations therefore collapse into one value. A cancelled dialog means the user no longer wants a checklist; a name conflict means they do want one and made a small, correctable mistake. The caller cannot tell them apart, and neither can the user do anything but start over. The cause is that Select shows the window exactly once and has no notion of an attempt that failed but should continue.

The most direct cure would be to keep the window open when the check fails. That decision belongs to EditWindow and EditWindowModel, though. OnOkCallback is assigned a lambda that returns nothing, so from here I have no way to veto the closing, and changing that contract would probably touch every other dialog built on it. Repeating the dialog from inside this service keeps the change where the conflict is detected.

A WPF window that has been closed cannot be shown again, so each attempt needs its own EditWindow and its own EditWindowModel. The view is less obvious. After the first attempt it most likely still sits in the content of the closed window, and WPF refuses to give an element a second logical parent. The service already receives a factory for views, so I ask it for another one instead of trying to pull the old one loose.

What must survive is the input, and that is read from the view model: Projectname, ProjectLocation and GetSelected are all members of it. So I take the view model from the first view, keep it for the whole Select call, and assign it as the DataContext of any later view. Copying individual values into a fresh view model would be worse, because I would have to know every property that matters and rely on each being settable. The view model that the factory probably supplies with the second view is simply dropped. I also leave the old view's DataContext alone, since clearing it could make a two-way selection binding write null into the view model I want to preserve.

For the structure, I move the building and showing of one window into ShowSelectionWindow, which returns false only when the window has to open again and passes the entry out through a parameter. Select becomes a short loop around it. A separate boolean is better than treating a null entry as the signal to repeat, because cancelling also yields null and must end the loop. The lambda cannot capture an out parameter, so the callback writes to two locals, selected and projectExists, which are read after the window has closed. GetSelected is still called inside the callback, at the same moment as today.

Take the name "Audit" at "C:\Projects", where such a project already exists. Today ProjectExists gives true, the warning built from ProjectAlreadyExitsMessage appears, result stays null and Select returns null. With the loop, projectExists becomes true, ShowSelectionWindow returns false, and a new window opens on the same view model with "Audit" and "C:\Projects" still in it. If the user changes the name to "Audit2" and that one is free, projectExists is false, selected receives the entry from GetSelected, and Select returns it. If the user cancels the second window instead, the cancel callback does nothing, projectExists keeps its initial false for that attempt, and Select returns null. Closing the window by its title bar should end the same way, as long as it does not run the OK callback.

SetOkEnabledAction needs attention because the view model now outlives the window. The action is assigned before every ShowDialog, so the second window's SetIsOkEnabled replaces that of the first, and the enabling logic is never tied to a closed window while a later one is shown. I do not force the OK state on reopening. It starts as EditWindowModel sets it, and the user has to alter the name or location in any case. Whether the view does anything on loading that resets its view model still has to be checked by hand.

For callers, the container maps ILibrarySelectionService to this class, and the signature of Select stays as it is, so that registration keeps working. The visible difference is the intended one: a name conflict no longer ends the call. There is no limit on the number of attempts, and none is needed, since every round waits for the user and Cancel always leads out. The comments that describe the old outcome and the single view per call have to be brought in line too.

The real windows make this awkward to unit test, so an automated check would probably have to drive the dialog. It should pin down four things: a conflict followed by a free name returns the selected entry, a conflict followed by Cancel returns null, two conflicts in a row give two warnings and a third window, and a first-time success asks the factory for exactly one view. The second window should also show the name and location from the first.

@@ -3,8 +3,9 @@
  * Select builds the view from the injected factory and uses its DataContext as the view model. It
  * wraps both in an edit window owned by the application's main window and gives the view model a
  * way to enable or disable OK. The OK callback writes the captured result only when no project
- * with the entered name already exists at the entered location. As a result, Select returns null
- * after Cancel or after that warning.
+ * with the entered name already exists at the entered location. Otherwise it shows a warning, and
+ * the window opens again on the same view model, so the user's entries are kept. As a result,
+ * Select returns null when the user leaves the window without OK.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -19,8 +20,8 @@
         private const string STR_IconUri = "pack://application:,,,/Valrozo.ReqMan.Core.Wpf;component/source/images/document.png";
         private readonly IMessageBoxService messageBoxService;
         /// <summary>
-        /// The view comes from a factory, so each Select call works on the view instance the
-        /// factory returns.
+        /// The view comes from a factory, so each window works on the view instance the factory
+        /// returns. Select asks for another view whenever the window has to open again.
         /// </summary>
         private readonly Func<ChecklistSelectionView> getChecklistSelectionView;
 
@@ -37,15 +38,46 @@
 
         public LibraryCatalogEntry Select()
         {
-            LibraryCatalogEntry result = null;
-            // Sets the window's minimum size to 750 by 450.
-            var windowSize = new Size(750, 450);
-
             // Prepare View
             var view = getChecklistSelectionView();
 
             // Prepare Model
+            // It holds the user's entries, so the same instance is used for the whole call.
             var model = view.DataContext as ChecklistSelectionViewModel;
+
+            LibraryCatalogEntry result;
+            while (!ShowSelectionWindow(view, model, out result))
+            {
+                // A closed window cannot be shown again and the old view still belongs to it.
+                // Only the view model moves on to the next view.
+                view = getChecklistSelectionView();
+                view.DataContext = model;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the window once and waits until the user leaves it.
+        /// </summary>
+        /// <param name="view">The view to show; it must not belong to another window.</param>
+        /// <param name="model">The view model behind the view.</param>
+        /// <param name="result">The chosen entry, or null if none was accepted.</param>
+        /// <returns>
+        /// False if the entered project already exists and the window has to open again,
+        /// otherwise true.
+        /// </returns>
+        private bool ShowSelectionWindow(
+            ChecklistSelectionView view,
+            ChecklistSelectionViewModel model,
+            out LibraryCatalogEntry result)
+        {
+            // Locals for the OK callback, because a lambda cannot capture an out parameter.
+            LibraryCatalogEntry selected = null;
+            var projectExists = false;
+
+            // Sets the window's minimum size to 750 by 450.
+            var windowSize = new Size(750, 450);
 
             // Prepare window
             var editWindow = new EditWindowModel
@@ -59,8 +91,9 @@
                 OnOkCallback = () =>
                 {
                     // If a project with this name already exists at this location, a warning is
-                    // shown and result is left null.
-                    if (ChecklistSelectionViewModel.ProjectExists(model.Projectname, model.ProjectLocation))
+                    // shown and Select opens the window again.
+                    projectExists = ChecklistSelectionViewModel.ProjectExists(model.Projectname, model.ProjectLocation);
+                    if (projectExists)
                     {
                         messageBoxService.ShowWarning(
                             string.Format(ChecklistSelectionResource.ProjectAlreadyExitsMessage, model.Projectname));
@@ -69,7 +102,7 @@
                     {
                         // Writes the selection into the local captured by this lambda, which is
                         // how the choice leaves the dialog.
-                        result = (view.DataContext as ChecklistSelectionViewModel).GetSelected();
+                        selected = model.GetSelected();
                     }
                 }, OnCancelCallback = () => {}
             };
@@ -80,7 +113,8 @@
                                  Owner = Application.Current.MainWindow
                              };
 
-            // Inject OK disabler into ViewModel
+            // Inject OK disabler into ViewModel. The view model can outlive a window, so this
+            // also replaces the action of the window shown before.
             model.SetOkEnabledAction = editWindow.SetIsOkEnabled;
 
             // Show
@@ -88,8 +122,9 @@
             window.Close();
 
             // Null unless OK was pressed for a project name that does not yet exist at the chosen
-            // location.
-            return result;
+            // location. Only a name conflict asks for another window.
+            result = selected;
+            return !projectExists;
         }
     }
 }
